The spider's calm blinking runs like a metronome. The eyes stay open for exactly AwakeTime after every blink, so the face looks mechanical when the player watches it for a while. We want designers to be able to loosen that rhythm in the inspector in two ways: the open time can run longer by a random amount up to a chosen limit, and a blink can sometimes be followed quickly by a second one, never a third. Both must be off by default, so spiders already set up keep blinking exactly as they do today.

In the calm part of the eye cycle, the Awake state ends as soon as time reaches AwakeTime, and time goes back to zero whenever Awaking reopens the eyes. Every input to the open phase is therefore a constant. Frame rate adds a little noise, but the eye sees the same gap after every blink. Nothing in the cycle gives a designer a way to vary it, since AwakeTime and SleepTime are plain fixed durations.

The open phase is the right one to vary. Sleeping and Awaking are driven by frameTime and are part of the blink's own motion, so randomising those would make the animation look uneven rather than alive. SleepTime is the closed hold, and I leave it alone as well, because what reads as mechanical is mostly the even spacing between blinks. So I want two settings: AwakeTimeSpread, the most that can be added to AwakeTime, and DoubleBlinkChance, the chance that a blink is followed by another after a single frameTime.

The spread only ever lengthens the wait. A symmetric spread around AwakeTime would keep the average, but a limit larger than AwakeTime could then produce a zero or negative wait, and the eyes would close again as soon as they opened. With lengthening only, AwakeTime keeps a clear meaning as the shortest ordinary open time, and the one deliberate short wait comes from the second setting.

The random values have to be chosen once per open phase and not inside the comparison. Update runs every frame, so drawing a fresh number in the Awake check would effectively test many times and favour the short end of the range. I choose them in PickAwakeDelay at the moment Awaking switches to Awake, and also once in Start, since state begins as Awake without having come through Awaking. The Start call passes false, because a quick blink there would be a lone early one with no first blink to follow.

The result is read through AwakeDelay, which still looks at AwakeTime and frameTime live. That way a value changed in the inspector while the game runs takes effect immediately, as AwakeTime does now; only the random extra stays fixed until the next pick. A quick blink sets quickBlink, and the next pick refuses another while that flag is set, so even a chance of 1 gives pairs and never an endless flutter.

Take AwakeTime 3 and frameTime 0.1. Today the Awake check passes once time reaches 3, after every blink. With a spread of 2 and a draw of 1.25, AwakeDelay is 4.25, and the next draw gives another value between 3 and 5. If the double blink is chosen, AwakeDelay is 0.1, so the eyes start closing again after one frame step, and the following open phase is back in the 3 to 5 range. With both settings at zero, awakeExtra is 0, quickBlink is false and the wait is 3, the same as now.

The defaults deserve care beyond the timing. Random in UnityEngine is shared, so drawing numbers while the feature is off could shift the sequence for any other code that depends on it. Both draws are therefore skipped when their setting is zero or below, which also makes a negative spread harmless. GoodSpider drives this component through calls such as Jump, Wind and Reset, and none of those change. The same state values are probably also used while it is windy; if calm weather resumes in Awake without a new pick, the last chosen wait simply applies, which I find acceptable.

A test should pin three things: with both settings at zero the eyes begin closing at AwakeTime and no random number is consumed; with a spread, each wait falls between AwakeTime and AwakeTime plus the spread and stays constant within one open phase; and with a high chance, a quick blink is never followed by another. The comment that describes the calm cycle also has to name the new wait, because saying that Awake lasts AwakeTime would no longer be true.

@@ -15,6 +15,17 @@
 	public float AwakeTime;
 	public float SleepTime;
 	
+	/// <summary>
+	/// The most seconds that can be added at random to AwakeTime before a calm blink. Zero keeps
+	/// the blinks evenly spaced.
+	/// </summary>
+	public float AwakeTimeSpread = 0;
+	/// <summary>
+	/// Chance, from 0 to 1, that a calm blink is quickly followed by a second one. Zero turns
+	/// double blinks off.
+	/// </summary>
+	public float DoubleBlinkChance = 0;
+	
 	public FSprite rightEye;
 	public FSprite leftEye;
 	public FSprite walking;
@@ -109,6 +120,34 @@
 	}
 	
 	
+	float awakeExtra = 0;
+	bool quickBlink = false;
+	
+	/// <summary>
+	/// How long the eyes stay open before the next calm blink: one frameTime before the second
+	/// half of a double blink, otherwise AwakeTime plus the random extra.
+	/// </summary>
+	float AwakeDelay {
+		get {
+			return quickBlink ? frameTime : AwakeTime + awakeExtra;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Chooses the random part of AwakeDelay, once for each time the eyes open.
+	/// </summary>
+	/// <param name='afterBlink'>
+	/// False at start, when there is no blink yet that a quick one could follow.
+	/// </param>
+	void PickAwakeDelay(bool afterBlink) {
+		// A quick blink is never followed by another, so blinks come in pairs at most. Settings
+		// that are off draw no random numbers.
+		quickBlink = afterBlink && !quickBlink && DoubleBlinkChance > 0 && Random.value < DoubleBlinkChance;
+		awakeExtra = AwakeTimeSpread > 0 ? Random.Range(0f, AwakeTimeSpread) : 0;
+	}
+	
+	
 	SizeType currentSizeType;
 	/// <summary>
 	/// The spider sizes according to it's state.
@@ -199,6 +238,7 @@
 		
 		myTransform = transform;
 		mainScript = GetComponent<GoodSpider>();
+		PickAwakeDelay(false);
 		
 		// Row 0 is the size at start. Row 1 is squashed (x 1.15, y 0.79), row 2 is 1.2 times row 0
 		// and row 3 is twice it. A 100 by 100 body gives 115 by 79, 120 by 120 and 200 by 200.
@@ -269,7 +309,7 @@
 		if (jState == GoodSpiderJumpingState.None) {
 		
 			time += Time.deltaTime;
-			// Calm cycle: Awake lasts AwakeTime, and Sleeping steps the eye frame once per
+			// Calm cycle: Awake lasts AwakeDelay, and Sleeping steps the eye frame once per
 			// frameTime until it reaches 3. Sleep then lasts SleepTime, and Awaking reopens the
 			// eyes after one more frameTime.
 			if (!Gameplay.Main.ItIsWind && mainScript.state != SpiderState.EffectingByWind) {
@@ -289,6 +329,7 @@
 					if (time >= frameTime) {
 						if (!Gameplay.Main.ItIsWind) {
 							CurrentEyesFrame = 0;
+							PickAwakeDelay(true);
 							state = GoodSpiderAnimState.Awake;
 							time = 0;
 						}
@@ -297,7 +338,7 @@
 					
 				
 				case GoodSpiderAnimState.Awake:
-					if (time >= AwakeTime) {
+					if (time >= AwakeDelay) {
 						state = GoodSpiderAnimState.Sleeping;
 						time = 0;
 					}
